When reading the default calibration fails with the invalid flash data message, GetDeviceCalibration tries once more. If that second attempt also fails, its exception leaves the method with nothing logged and the task handler still running, unlike every other failure here. A failed second attempt should be logged and shut the handler down before the exception reaches the caller. A successful second attempt should behave as today.

GetDeviceCalibration reads default memory for the engine and wraps it in an R1 or R2 calibration. When that throws, the catch block compares the message with Exceptions.InvalidFlashData. On a match it runs the same statements again and returns the result; otherwise it logs the error, waits for ShutDownAsync and rethrows. The trouble is where the second attempt sits. It runs inside the catch block, and an exception thrown there is not caught by the try it belongs to. It goes straight to the caller, past both the log call and the shutdown. Since the second attempt makes exactly the same calls with the same engine, a second failure is probably the usual outcome rather than a rare one.

I want both attempts covered by one failure path. The second attempt moves into an inner try whose catch filters on the InvalidFlashData message, and the logging and shutdown stay in the outer catch. Anything the inner part does not resolve, whether a first failure with another message or any failure of the second attempt, then lands in the same handler. Copying the log and shutdown calls into the fallback would also work, but it would leave two copies to keep in step. Dropping the second attempt is tempting because it repeats the first, but if default memory ever succeeds on a repeat, that would turn a working case into a failure, so I keep it. The construction of the calibration is already written twice, so I move it into one private static helper that both attempts call.

Take an engine for which DefaultMemory throws with the InvalidFlashData text both times. Today the second exception escapes with no log entry and no shutdown. With the new structure the outer catch writes "Unexpected exception: " followed by that text, waits for ShutDownAsync, and rethrows the second exception. Now take an engine whose first read throws with that text and whose second read works: it gets its R1 or R2 calibration in both versions, with nothing logged and no shutdown.

A first failure with any other message does not match the filter, so it reaches the outer catch directly and is logged, followed by shutdown and rethrow, as now. If the second attempt fails with a different message from the first, the logged and rethrown exception is the second one, which is also the one that escapes today. The shutdown still runs through Task.Run, because the reason given in the comment, already being inside the task handler lock, applies equally to the newly covered case. The comment on the fallback has to say where a second failure goes.

A test should pin down four cases: success on the first attempt, success on the second, failure on both with the InvalidFlashData text, and a first failure with another message. The third matters most: it should check that one error is logged, that the handler is shut down, and that the caller still receives the exception. Checking both an R1 engine and another engine would confirm that the shared helper picks the right calibration type.

@@ -38,30 +38,21 @@
     {
         try
         {
-            var flash = Bode100DefaultMemory.DefaultMemory(engine);
-
-            DeviceCalibrationBase deviceCalibration = engine is IBode100R1Engine
-                ? new Bode100R1CalibratorDeviceCalibration(flash)
-                : new Bode100R2CalibratorDeviceCalibration(flash);
-
-            return deviceCalibration;
+            try
+            {
+                return CreateDefaultCalibration(engine);
+            }
+            catch (Exception e) when (e.Message == Exceptions.InvalidFlashData)
+            {
+                //During development and before Calibration Data is added to xml. By default create Calibration object.
+                // Only an exception whose message equals the InvalidFlashData resource text
+                // reaches this second attempt. If it fails as well, the outer catch logs the error
+                // and shuts the handler down.
+                return CreateDefaultCalibration(engine);
+            }
         }
         catch (Exception e)
         {
-            //During development and before Calibration Data is added to xml. By default create Calibration object.
-            if (e.Message == Exceptions.InvalidFlashData)
-            {
-                // Only an exception whose message equals the InvalidFlashData resource text
-                // reaches this fallback; it builds the same kind of default calibration as the try
-                // block.
-                var flash = Bode100DefaultMemory.DefaultMemory(engine);
-                DeviceCalibrationBase deviceCalibration = engine is IBode100R1Engine
-                    ? new Bode100R1CalibratorDeviceCalibration(flash)
-                    : new Bode100R2CalibratorDeviceCalibration(flash);
-
-                return deviceCalibration;
-            }
-
             Log.Write(() => $"Unexpected exception: {e.Message}", "Task Handler",
                 LogLevel.Error, exception: e);
 
@@ -70,4 +61,15 @@
             throw;
         }
     }
+
+    private static DeviceCalibrationBase CreateDefaultCalibration(IEngine engine)
+    {
+        var flash = Bode100DefaultMemory.DefaultMemory(engine);
+
+        DeviceCalibrationBase deviceCalibration = engine is IBode100R1Engine
+            ? new Bode100R1CalibratorDeviceCalibration(flash)
+            : new Bode100R2CalibratorDeviceCalibration(flash);
+
+        return deviceCalibration;
+    }
 }
